The loading percentage is trimmed by counting characters, so its precision drifts: three decimals below ten percent, two above, and a tiny value can appear in exponent notation. Players should see a plain percentage with at most two decimals, cut rather than rounded so it never reads 100% early. The starting 0% label is also spelled out separately in several places and should follow the same wording rule.

SetProgress turns the fraction into a percentage, calls ToString on it and keeps the first five characters. That is a statement about text length, not about precision, so the number of decimals depends on how many digits precede the point. It also trusts that ToString always yields plain decimal notation, which it does not for very small floats. Init and Clear avoid SetProgress altogether and each write the same zero label and zero fill by hand, so the label wording lives in three places.

Some values show the effect. A progress of 0.123456 gives 12.3456 and is cut to "12.34", which is fine. A progress of 0.054321 gives 5.4321 and becomes "5.432", a third decimal that vanishes once the bar passes ten percent. A progress of 0.0000005 becomes something like "5E-05", which already fits in five characters and goes on the label as it is; a longer exponent string would lose its exponent and look like several percent. With the new arithmetic the first still reads "12.34", the second reads "5.43" and the third reads "0".

I want the cut to happen on the number: multiply by 10000, take Mathf.Floor, divide by 100, then let a "0.##" format write it. The format alone would be shorter, but it rounds, so 0.99996 would read 100 while the download is still running; today it reads "99.99", and flooring keeps that. A fixed "0.00" would hold the width steadier but would turn the plain 0 and 100 into "0.00" and "100.00", which nobody needs. Casting to decimal would make the arithmetic exact, but that cast throws on NaN or infinity, whereas the present code merely prints something odd. Float arithmetic can occasionally land a hundredth low, which is harmless on a label.

Once SetProgress owns the wording, Clear can be a call with 0f, and Init can be Clear followed by Close. For zero the format yields "0", so the label is still "正在加載：0%" and fillAmount is still 0f. The order inside Init also holds: text, fill, then hiding the panel. The bar keeps receiving the raw _progress, because only the label needs cutting. YJUi drives the outer panel through Init, Run and Close, and none of those calls has to change, as every signature here stays the same. The visible difference is confined to the label: one decimal fewer below ten percent, and no exponent notation.

A test should pin the label for 0, 0.054321, 0.123456, 0.5, 0.99996 and 1, expecting 0, 5.43, 12.34, 50, 99.99 and 100 before the percent sign, plus a tiny value that must read 0. It should also check that Init and Clear both leave the zero label and an empty bar, and that Init leaves the object inactive. The decimal separator still follows the current culture, as it does with the plain ToString, so such a test should fix the culture first.

@@ -216,15 +216,13 @@
 
     public void Init()
     {
-        progressText.text = "正在加載：0%";
-        progressBar.fillAmount = 0f;
+        Clear();
         Close();
     }
 
     public void Clear()
     {
-        progressText.text = "正在加載：0%";
-        progressBar.fillAmount = 0f;
+        SetProgress(0f);
     }
 
     public void UpdateUi()
@@ -257,16 +255,11 @@
 
     public void SetProgress(float _progress)
     {
-        // The percentage is cut to five characters rather than rounded: a progress of 0.123456
-        // gives "12.3456", which becomes "12.34", and 1 gives "100".
-        var value = (_progress * 100).ToString();
-
-        if (value.Length > 5)
-        {
-            value = value.Substring(0, 5);
-        }
-
-        progressText.text = "正在加載：" + value + "%";
+        // The percentage is cut to two decimals rather than rounded, so it never shows 100 early:
+        // a progress of 0.123456 gives "12.34", 0.99996 gives "99.99" and 1 gives "100".
+        var percent = Mathf.Floor(_progress * 10000f) / 100f;
+
+        progressText.text = string.Format("正在加載：{0:0.##}%", percent);
         progressBar.fillAmount = _progress;
     }
 
